When a safe location is picked on the second wizard page, the safe context combo box is left untouched. The user has to pick "Dropbox", "Google Drive", "local network" and so on by hand, even when the chosen folder plainly lives in such a place. This is easy to forget. The wizard then hands back a context that does not match the location.

The wizard should preselect a fitting context after a location is accepted:
- a cloud sync folder gets its service,
- a network share or mapped network drive gets the local network,
- anything else gets the local computer.

A context the user picked by hand must never be overwritten by a later location choice.

Today OnSelectSafeLocation opens the folder dialog, prunes the path through FileNameManager.PruneSafeLocation, and rejects it if it is a duplicate, already configured, or not creatable. Otherwise it assigns SafeLocation and re-evaluates NextButton. The combo box SafeContextComboBox is filled in the constructor with five localized items in a fixed order: local computer, Dropbox, SkyDrive, Google Drive, local network. Nothing ever selects one of them. SafeContext simply returns the combo's Text, so the context the caller reads after DialogResult.OK is whatever the user happened to pick, or whatever the combo shows by default. The location and the context are two answers about the same folder, but the wizard treats them as unrelated.

The cause is that the location handler knows the path, yet it does nothing with it beyond validation. The information needed for a good guess is already there: a folder under a sync client's directory usually carries the service name in its path. A UNC path starts with two backslashes. A mapped share can be recognised from its drive root.

I want the guess to live right where SafeLocation is assigned, after all the rejection checks. Rejected locations then leave the context alone, just as they leave SafeLocation alone. A cancelled folder dialog still skips the whole block and only reaches UpdateButtons.

The guess works on indices, not on the localized item texts. The texts come from Program.LA and change with the language, so matching on them would break in German. The indices are stable because the constructor adds the items in a fixed order. I name those positions with private constants next to the other fields. I also fix the constructor comment so it states that the constants mirror the order of the Items.Add calls. Anyone who reorders the items must then update both places. Setting SelectedIndex still leaves SafeContext returning the display text, so callers keep getting the same kind of value as before.

Not overriding the user matters more than the guess itself. If someone deliberately chooses "local network" for a folder that happens to contain "dropbox" in its name, picking another folder must not silently flip the choice. I keep a private flag that is set only from SelectionChangeCommitted. That event fires for user interaction with the combo box, not for programmatic SelectedIndex changes. So my own preselection never marks the context as user-chosen, and repeated location picks keep updating the suggestion until the user touches the combo. I wire the handler in code in the constructor, right after the items are added. That keeps the designer file untouched and follows the same pattern as the AccessCodeIndexBar that is built in code.

The detection order is deliberate. The sync folder names are checked first, case-insensitively on a lowered copy of the path:
- "dropbox";
- "skydrive" or "onedrive" for the SkyDrive item;
- "google drive" or "googledrive".

A Dropbox folder sitting on a network share is still better described as Dropbox. Next, a path starting with two backslashes is a UNC share and maps to the local network item. Finally I take the path root and ask DriveInfo whether it is a network drive, which covers mapped letters. I check UNC before that, because DriveInfo rejects UNC roots with an ArgumentException. I still wrap the root lookup in a catch for ArgumentException in case PruneSafeLocation ever yields something odd. That way the worst case is simply falling back to local computer. DriveInfo needs System.IO, so the import goes in as well. I keep the guessing in a static method that returns an index, separate from the instance method that applies it. The mapping is then a pure function of the path.

Two examples. With "D:\Dropbox\Safes" the present code sets SafeLocation and leaves the combo as it was, so SafeContext returns whatever text it already showed. With the new lines the lowered path contains "dropbox", the combo gets index 1, and SafeContext returns the localized WDSafeContextDropbox text. With "\\nas\share\safes" no service name matches, the path starts with two backslashes, index 4 is selected, and SafeContext returns the WDSafeContextLocalNetwork text. A plain "C:\Safes" on a fixed disk falls through to index 0, the local computer.

Edge cases: an empty path returns early without touching the combo, though PruneSafeLocation probably never yields one for an accepted location. UpdateButtons is unaffected, because page 1 only requires SafeName and SafeLocation and the context is not part of that check. If the combo's change events reach UpdateButtons through the designer wiring, that only re-evaluates the same state. ShowSafeConfiguration, the access code handling and page 0 are untouched.

A test should pin down the mapping function for a UNC path, a Dropbox path, a OneDrive path, a Google Drive path with a space and a plain local path. It should also check that after a simulated user commit a new location no longer changes SelectedIndex, while before any commit each new location does.

@@ -8,6 +8,7 @@
  * the public properties after NextButton closes it with DialogResult.OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvvaNix
@@ -20,6 +21,20 @@
         /// </summary>
         private bool _showpwdefinition;
         private bool _showsafecreation;
+        /// <summary>
+        /// Positions of the context items as they are added in the constructor; the suggestion
+        /// made after picking a location selects by these indices.
+        /// </summary>
+        private const int ContextLocalComputer = 0;
+        private const int ContextDropbox = 1;
+        private const int ContextSkyDrive = 2;
+        private const int ContextGoogleDrive = 3;
+        private const int ContextLocalNetwork = 4;
+        /// <summary>
+        /// Set once the user picks a context in the combo box, so a later location choice no
+        /// longer overrides it.
+        /// </summary>
+        private bool _safecontextchosen;
         /// <summary>
         /// Created in code instead of the designer, and docked to fill SecurityIndexPanel;
         /// SetSecurityIndicator writes its Value on each access code edit.
@@ -59,14 +74,16 @@
             SafeLocationBox.Text = Program.LA.WDSafeLocationBox;
             SafeLocationButton.Text = Program.LA.WDSafeLocationButton;
             SafeContextBox.Text = Program.LA.WDSafeContextBox;
-            // The five items are added in a fixed order, and SafeContext returns the localized
-            // display text of the chosen one, not its index.
+            // The five items are added in a fixed order that the Context* indices mirror, and
+            // SafeContext returns the localized display text of the chosen one, not its index.
             SafeContextComboBox.Items.Clear();
             SafeContextComboBox.Items.Add(Program.LA.WDSafeContextLocalComputer);
             SafeContextComboBox.Items.Add(Program.LA.WDSafeContextDropbox);
             SafeContextComboBox.Items.Add(Program.LA.WDSafeContextSkyDrive);
             SafeContextComboBox.Items.Add(Program.LA.WDSafeContextGoogleDrive);
             SafeContextComboBox.Items.Add(Program.LA.WDSafeContextLocalNetwork);
+            // Fires only for user interaction, so the suggestion below never counts as a choice.
+            SafeContextComboBox.SelectionChangeCommitted += OnSafeContextSelectionCommitted;
             ShowSafeConfigurationCheckBox.Text = Program.LA.WDShowSafeConfigurationCheckBox;
 
             if (Program.LocalInstallation)
@@ -103,10 +120,58 @@
                 }
 
                 SafeLocation = currentpath;
+                SuggestSafeContext(currentpath);
             }
             // Also reached when the folder dialog is cancelled, which simply re-evaluates the
             // button.
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Preselects the context that matches a newly chosen location, unless the user has
+        /// already picked one. For example, "D:\Dropbox\Safes" selects the Dropbox item and
+        /// "\\server\share" the local network item.
+        /// </summary>
+        private void SuggestSafeContext(string path)
+        {
+            if (_safecontextchosen || String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            SafeContextComboBox.SelectedIndex = GuessSafeContextIndex(path);
+        }
+
+        private static int GuessSafeContextIndex(string path)
+        {
+            var lowered = path.ToLowerInvariant();
+            if (lowered.Contains("dropbox"))
+            {
+                return ContextDropbox;
+            }
+            if (lowered.Contains("skydrive") || lowered.Contains("onedrive"))
+            {
+                return ContextSkyDrive;
+            }
+            if (lowered.Contains("google drive") || lowered.Contains("googledrive"))
+            {
+                return ContextGoogleDrive;
+            }
+            if (path.StartsWith(@"\\"))
+            {
+                return ContextLocalNetwork;
+            }
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                if (!String.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.Network)
+                {
+                    return ContextLocalNetwork;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return ContextLocalComputer;
         }
 
         /// <summary>
@@ -357,6 +422,11 @@
             UpdateButtons();
         }
 
+        private void OnSafeContextSelectionCommitted(object sender, EventArgs e)
+        {
+            _safecontextchosen = true;
+        }
+
         /// <summary>
         /// ShowPWDefinition wins when both flags are set. Each branch sets the button text
         /// directly, because changing SelectedIndex here does not call UpdateButtons.
